The horizontal jump execution list only heads its attempt columns properly for rounds with three, four or six tries. A five-try round gets headings for the first three attempts and nothing beyond them, and a round with one or two tries still shows a heading for attempts nobody will take. Officials fill these sheets in by hand, so the headings should match the round: one per attempt for one to six tries. Five-try rounds should also show the intermediate result and rank, as six-try rounds do. Sheets for all other try counts must stay as they are.

The second heading row is built in two steps. First, attempts 1, 2 and 3 are written into columns 0, 1 and 2 without looking at the round at all. Later, a branch on round.Tries fills in the rest: exactly 4 adds attempt 4 in column 5, and exactly 6 adds the intermediate result, an intermediate rank and attempts 4 to 6 in columns 3 to 7. There is no branch for any other value, so every other count ends up with the same three attempt headings.

That gives two wrong outcomes within the range the table can hold. With Tries at 5, neither comparison matches, so columns 3 to 7 of the second row get no text and no border. With Tries at 2, the heading for a third attempt is printed and boxed although the round has no such attempt. The cause is the same in both cases: the code treats particular counts as special cases instead of deriving the headings from the count.

The table itself needs no new layout. The six-try branch already shows where every attempt belongs: attempts 1 to 3 in columns 0 to 2, and attempts 4 to 6 in columns 5 to 7. The four-try branch agrees, because it also puts attempt 4 in column 5. So there is one fixed column per attempt, and the only real question is how many of them to head. All the texts exist as well, since try_1 to try_6, try_intermediate and try_rank are already looked up here.

The smallest possible step would be a third branch for 5 that copies most of the six-try branch. I decide against it. It would add another run of near-identical cell assignments with their border lines, and it would do nothing for the one and two try rounds, because the first three headings sit outside the branch. Making those conditional too would leave the attempt rule spread over several places, each of which has to agree with the others.

Instead I describe the attempts as data: tryHeadingKeys holds the resource keys in attempt order, and tryColumns holds the matching columns 0, 1, 2, 5, 6 and 7. A single loop walks over both and asks HasTryHeading whether attempt i + 1 belongs on the sheet. I keep the full resource keys as literals rather than assembling them from a number, so a search for a key still finds the place that uses it.

Every headed attempt cell needs the same two things, a centred bold text and a thin border. The present code sets them in separate statements, and in the six-try branch the borders even come as a second group after all the texts. SetTryHeading does both for one column, so a heading cannot appear without its box. The best and rank cells in columns 8 and 9 do not depend on the try count, so I leave them exactly as they are.

The intermediate result and rank need a decision for five tries. Today four tries go without them and six tries have them, so the code does not settle what five should do. Columns 3 and 4 lie between attempt 3 and attempt 4, and in a five-try round there are two further attempts after that point, which makes it closer to the six-try case. I therefore head both columns for 5 and 6, and four-try sheets keep their two empty columns.

The counts outside one to six need care, because the loop alone would change them. A plain comparison of the attempt number with round.Tries would drop every attempt heading for a count of 0 and would head all six for a count of 8. At present both get the first three headings and nothing in columns 3 to 7. A zero is probably a round whose try count has not been set, and a sheet with three boxes is more useful there than one with none. So HasTryHeading applies the count only when it is at least 1 and at most the length of tryColumns, and otherwise falls back to the first three attempts. The intermediate headings test for 5 and 6 explicitly, so they do not appear for a count of 8 either.

Take Tries equal to 5. Under the present lines the second row has headings in columns 0, 1 and 2, then nothing until best in column 8 and rank in column 9. Under the new lines attempts 1 to 3 stay where they are, column 3 gets the intermediate result, column 4 the rank, and columns 5 and 6 get attempts 4 and 5. Column 7 stays empty and unboxed, since attempt 6 does not pass the check.

Take Tries equal to 2. Now the row shows attempts 1, 2 and 3 in columns 0 to 2. Afterwards it shows attempts 1 and 2 only, and column 2 has neither text nor border from this code. For 3, 4 and 6 the headed columns come out as before: 0 to 2 for three tries, those plus column 5 for four, and 0 to 7 for six, with the same keys, font, alignment and border. The cells are written in a slightly different order for six tries, but each one is set independently, so that has no effect on the sheet.

The round is reachable through a public setter, so I do not want to work out the headings at construction and store them. HasTryHeading reads round.Tries whenever the content is built, which is also how the present branches behave. The two arrays can be static because they hold fixed values only; the localized texts are still looked up for each cell as the table is built, so a language change between two prints is respected just as it is today.

The block that prints the athlete rows beneath this header is the main thing outside this class that I want to look at. The headings are meant to line up over those rows, and whether the rows draw cells for a fourth and fifth attempt in a five-try round, or leave out the third in a two-try round, still has to be checked. If they do not, the header would be right about the round but the boxes below would need the same treatment. That is a separate piece of work and does not argue for keeping wrong headings here.

The comments need to follow. The remark that attempts 1 to 3 are always labelled stops being true, and so does the one saying that any count other than 4 or 6 leaves columns 3 to 7 empty. I rewrite both next to the code they describe, and I extend the opening description and the summary of getContentWithHeight so the dependence on the try count is stated where a reader starts.

A test should build the block for a round with at least one entry, fetch the content and look at the second row of the table named rttop. Going through the counts 0 to 7 and comparing which columns carry a text pins down everything at once: the two repaired ranges, the unchanged sheets for 3, 4 and 6, and the three-heading fallback at both ends. Checking the border along with the text is worthwhile for count 2 in column 2 and count 5 in column 7, because a box without a heading would invite an entry that does not belong there.

@@ -2,7 +2,8 @@
  * Builds the page header for a horizontal jump execution list of one heat group: the round header,
  * a 1-pixel spacer, then a two-row column heading table. The first row labels the athlete columns
  * and the second labels the attempt, best and rank cells, so both line up over the content rows
- * beneath. The heat group and its round are kept from construction, and the class column option is
+ * beneath. The number of attempt headings follows the tries of the round, from one to six.
+ * The heat group and its round are kept from construction, and the class column option is
  * read once from the print options. The Continue flag can change during layout and is passed into
  * the round header.
  */
@@ -28,6 +29,25 @@
         private readonly bool printClassColumn;
 
         /// <summary>
+        /// Resource keys of the attempt headings, in attempt order.
+        /// </summary>
+        private static readonly string[] tryHeadingKeys =
+        {
+            "norririo.resources:printing:try_1",
+            "norririo.resources:printing:try_2",
+            "norririo.resources:printing:try_3",
+            "norririo.resources:printing:try_4",
+            "norririo.resources:printing:try_5",
+            "norririo.resources:printing:try_6"
+        };
+
+        /// <summary>
+        /// Column of each attempt in the second heading row, in the order of tryHeadingKeys.
+        /// Columns 3 and 4 are left out, they hold the intermediate result and rank.
+        /// </summary>
+        private static readonly int[] tryColumns = { 0, 1, 2, 5, 6, 7 };
+
+        /// <summary>
         /// The round is read once from hg.Round here, so replacing hg later through its setter does
         /// not change round. Continue starts false, so the first layout prints a plain round
         /// header.
@@ -47,7 +67,8 @@
         /// <summary>
         /// Returns an empty area when the round has no single entries. Otherwise it stacks the
         /// round header, the spacer and the heading table in one area. The height argument matters
-        /// only in the exact case of 1.
+        /// only in the exact case of 1. The attempt headings follow round.Tries, which is read
+        /// again on every call.
         /// </summary>
         public override RenderArea getContentWithHeight(double height)
         {
@@ -116,17 +137,14 @@
                 rttop.Cells[0, 9].RenderObject = new RenderText(
                     LocExtension.GetLocalizedValue<string>("norririo.resources:printing:weight_short"), boldFont, AlignHorzEnum.Center);
             }
-            // Attempts 1–3, best and rank are always labelled, in columns 0–2, 8 and 9. Only these
+            // Each attempt of the round is labelled in its own column, 0–2 for attempts 1–3 and
+            // 5–7 for attempts 4–6. Best and rank are always labelled, in columns 8 and 9. Only
             // headed cells in row 1 get a thin border, so unused columns stay unboxed.
-            rttop.Cells[1, 0].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_1"), boldFont,
-                AlignHorzEnum.Center);
-            rttop.Cells[1, 0].Style.Borders.All = thinLine;
-            rttop.Cells[1, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_2"), boldFont,
-                AlignHorzEnum.Center);
-            rttop.Cells[1, 1].Style.Borders.All = thinLine;
-            rttop.Cells[1, 2].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_3"), boldFont,
-                AlignHorzEnum.Center);
-            rttop.Cells[1, 2].Style.Borders.All = thinLine;
+            for (var i = 0; i < tryColumns.Length; i++)
+            {
+                if (HasTryHeading(i + 1))
+                    SetTryHeading(rttop, tryColumns[i], tryHeadingKeys[i]);
+            }
             rttop.Cells[1, 8].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_best"), boldFont,
                 AlignHorzEnum.Center);
             rttop.Cells[1, 8].Style.Borders.All = thinLine;
@@ -135,34 +153,12 @@
                 AlignHorzEnum.Center);
             rttop.Cells[1, 9].Style.Borders.All = thinLine;
 
-            // Four tries add attempt 4 in column 5. Six tries fill columns 3–7 with an
-            // intermediate result, an intermediate rank and attempts 4–6. Any other count leaves
-            // columns 3–7 of row 1 empty.
-            if (round.Tries == 4)
-            {
-                rttop.Cells[1, 5].RenderObject = new RenderText(
-                    LocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_4"), boldFont, AlignHorzEnum.Center);
-                rttop.Cells[1, 5].Style.Borders.All = thinLine;
-            }
-            else if (round.Tries == 6)
-            {
-                rttop.Cells[1, 3].RenderObject =
-                    new RenderText(
-                        LocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_intermediate"), boldFont, AlignHorzEnum.Center);
-                rttop.Cells[1, 4].RenderObject = new RenderText(
-                    LocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_rank"), boldFont, AlignHorzEnum.Center);
-                rttop.Cells[1, 5].RenderObject = new RenderText(
-                    LocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_4"), boldFont, AlignHorzEnum.Center);
-                rttop.Cells[1, 6].RenderObject = new RenderText(
-                    LocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_5"), boldFont, AlignHorzEnum.Center);
-                rttop.Cells[1, 7].RenderObject = new RenderText(
-                    LocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_6"), boldFont, AlignHorzEnum.Center);
-
-                rttop.Cells[1, 3].Style.Borders.All = thinLine;
-                rttop.Cells[1, 4].Style.Borders.All = thinLine;
-                rttop.Cells[1, 5].Style.Borders.All = thinLine;
-                rttop.Cells[1, 6].Style.Borders.All = thinLine;
-                rttop.Cells[1, 7].Style.Borders.All = thinLine;
+            // Five and six tries also label an intermediate result and an intermediate rank in
+            // columns 3 and 4. Any other count, four included, leaves these two columns empty.
+            if (round.Tries == 5 || round.Tries == 6)
+            {
+                SetTryHeading(rttop, 3, "norririo.resources:printing:try_intermediate");
+                SetTryHeading(rttop, 4, "norririo.resources:printing:try_rank");
             }
 
             rac.Children.Add(rttop);
@@ -173,6 +169,28 @@
         }
 
         /// <summary>
+        /// Tells whether the attempt with the given number, counted from 1, gets a heading. A try
+        /// count that the table has no columns for, or one below 1, falls back to the first three
+        /// attempts.
+        /// </summary>
+        private bool HasTryHeading(int number)
+        {
+            if (round.Tries >= 1 && round.Tries <= tryColumns.Length)
+                return number <= round.Tries;
+            return number <= 3;
+        }
+
+        /// <summary>
+        /// Writes one centred heading into the second row of the heading table and boxes its cell.
+        /// </summary>
+        private void SetTryHeading(RenderTable table, int column, string key)
+        {
+            table.Cells[1, column].RenderObject = new RenderText(
+                LocExtension.GetLocalizedValue<string>(key), boldFont, AlignHorzEnum.Center);
+            table.Cells[1, column].Style.Borders.All = thinLine;
+        }
+
+        /// <summary>
         /// Reports a fixed height of 12, whatever the try count or options.
         /// </summary>
         public override double Height()
